The rule that the filter control mapping gets built on first use is written out twice in FilteringControlFactory, and it depends on a void method filling the field as a side effect. Keep that rule in one place, with no change for callers, so the copies cannot drift apart.

Two places decide whether the mapping still has to be built. The typeMapping getter tests _type_mapping for null and calls generateTypeDictionary, and CreateFilterControlFromName repeats the same test before indexing the field directly. The generator returns nothing; it writes through the typeMapping setter, so the getter needs a comment to explain why the field is no longer null when it is returned. The compiler cannot follow that either, since the field is declared nullable and both places then use it as if it were not.

The cause is the side effect, so I start there: generateTypeDictionary returns the dictionary, and typeMapping becomes a single expression that assigns it to the field with ??= when the field is null. The setter then has no purpose and goes, along with the explanatory comment. CreateFilterControlFromName reads typeMapping[name]. Only swapping the field for the property in that method would remove the repeated test but leave the hidden assignment. An eager static initializer would be shorter still, but it would move the assembly scan away from first use and could wrap a duplicate-name failure in a type initialization exception, so I keep the lazy form.

Take a first call with a registered name. Today the method finds null, runs the generator, then looks the name up in the field; afterwards the property finds null, stores the returned dictionary and the lookup gets the same control type. With an unregistered name such as "NoSuchFilter", the indexer throws KeyNotFoundException both before and after. On later calls the field is set and no scan runs either way.

If two types share a FilterName, ToDictionary throws before anything is assigned, so the field stays null and the next access tries again, exactly as now. FilteringControlViewModel creates its control by name through this method, and its call compiles unchanged. A test should call CreateFilterControlFromName before anything else touches the factory, check that a registered name yields a control, and pin the KeyNotFoundException for an unknown one.

@@ -18,21 +18,7 @@
     /// <summary>
     /// Accesses the static type mapping for filtering controls
     /// </summary>
-    private static Dictionary<string, Type> typeMapping
-    {
-        get
-        {
-            if (_type_mapping == null)
-            {
-                generateTypeDictionary();
-            }
-
-            // generateTypeDictionary assigns the field through the setter, so it is no longer null
-            // here.
-            return _type_mapping;
-        }
-        set => _type_mapping = value;
-    }
+    private static Dictionary<string, Type> typeMapping => _type_mapping ??= generateTypeDictionary();
 
     /// <summary>
     /// Returns an IEnumerable containing the names of the filter controls currently supported by this UI Library
@@ -70,14 +56,9 @@
     /// <returns></returns>
     public static UserControl? CreateFilterControlFromName(string name)
     {
-        if (_type_mapping == null)
-        {
-            generateTypeDictionary();
-        }
-
         // Every registered control needs a public parameterless constructor; an unknown name
         // throws KeyNotFoundException.
-        var filter_view_ctor = _type_mapping[name].GetConstructor(new Type[] { });
+        var filter_view_ctor = typeMapping[name].GetConstructor(new Type[] { });
         return filter_view_ctor.Invoke(new object[] {}) as UserControl;
     }
 
@@ -99,12 +80,12 @@
     /// <summary>
     /// This function regenerates the mapping of controls with the IFilterControlFactory
     /// </summary>
-    private static void generateTypeDictionary()
+    private static Dictionary<string, Type> generateTypeDictionary()
     {
         // Collects types in this assembly that carry a filtering attribute and implement
         // IFilterControl, keyed by FilterName; two types with the same name make ToDictionary
         // throw.
-        typeMapping = Assembly
+        return Assembly
             .GetExecutingAssembly()
             .GetTypes()
             .Where(tp => tp.IsDefined(typeof(FilteringMethodologyControlAttribute), true) && tp.GetInterfaces().Contains(typeof(IFilterControl)))
